Changing the wired or wireless address through this service does not update the list that IsLocalAddress checks. After SetLANAddress or SetWLANAddress succeeds, the new address can read as not local, and the old one as still local, for up to 30 seconds. The code that looks like it refreshes the list only runs when no adapter matched. Switching DHCP or renewing a lease has the same gap. The cache should be re-read right after each of these changes succeeds. A failed host lookup during a refresh should keep the old list instead of throwing.

IsLocalAddress answers from m_addressList, a copy of the host address list that the constructor fills and that AdapterRefreshProc re-reads every 30 seconds. SetAdapterAddress looks like it keeps that copy current: after its loop it re-reads Dns.GetHostEntry into m_addressList under the comment "update address list". But inside the loop, the branch that actually changes the address ends with SaveRegsitry() followed by return. So the refresh runs only when no adapter matched, which is the one case where nothing changed. After a successful change, the cache keeps the old address until the next timer tick.

Take an example. The cache holds {192.168.1.10} and a caller runs SetLANAddress(192.168.1.20). With the present lines, IsLocalAddress(192.168.1.20) stays false and IsLocalAddress(192.168.1.10) stays true until AdapterRefreshProc next sees a different list, which can take up to 30 seconds. With the new lines, the list is re-read before SetAdapterAddress returns. Assuming the host lookup already reports the new address, the answers flip at once to true for .20 and false for .10.

SetAdapterDHCP and the two DHCP renew methods change the adapter's address too, and they never touch the cache. Turning DHCP off or on, or asking for a new lease, is the same kind of event, so they should get the same treatment. A lease may still arrive after DhcpRenew returns. Re-reading right away catches the common case, and the timer still catches a late one. I will reword the IsLocalAddress summary so it no longer suggests that the 30-second lag applies to every change. It applies only to addresses that show up after these calls return.

I do not want four more copies of the lookup. AdapterRefreshProc already has the compare-and-replace logic: it replaces the cache when the length differs or when the fresh list holds an address the old one lacks. I will move that logic into a private UpdateAddressList that expects the caller to hold m_syncRoot. AdapterRefreshProc then takes the lock and calls it. The setters and renew methods call it inside the lock they already hold, just before they return from the matching branch. Taking the lock inside the helper would also work, since Monitor is re-entrant. But every call site already holds the lock, and stating that requirement keeps the helper honest. The comparison stays exactly as it is, so {A, B} against {A, C} is still replaced and {B, A} is still left alone. I will carry that example into the helper's summary.

One thing changes in behaviour. Dns.GetHostEntry can throw. That is more likely just after an adapter refresh or rebind, when the stack may be settling. If the lookup threw inside SetAdapterAddress, a caller would get an exception for a change that had in fact been applied and flushed. In the timer callback, an escaping exception on a thread-pool thread is probably fatal to the process. So the helper catches the failure and leaves m_addressList as it was, and the next tick tries again. The constructor keeps its own direct lookup. A failure there still surfaces, since there is no earlier list to fall back on.

The stray refresh after the loop in SetAdapterAddress goes away. When no adapter has the name, nothing changed, and re-reading the list there only cost a DNS call under the lock. It was also the one path where that method could throw from the lookup. Ignoring IPAddress.None, turning DHCP off, setting CurrentIpAddress, Refresh and SaveRegsitry all stay in the same order.

I considered also refreshing after SetAdapterSubnet and SetAdapterGateway. They rebind the adapter, but they do not change which addresses belong to the host, so the cache would come out the same. Adding a DNS call under the lock there would only lengthen the time other callers wait. The renew methods keep ignoring a DhcpRenew failure. The refresh runs after the try/catch either way, which is harmless when the renew did nothing.

Holding m_syncRoot for the lookup is not new. The timer callback already does it. The extra lookups only run on explicit configuration calls, which already hold the lock for a refresh or a lease renewal and often a rebind, so the added wait is small next to what those calls already take.

The comments need to follow the code. SetAdapterAddress's summary says it "returns at once" after the flush, so it must now mention the re-read. SetAdapterDHCP's summary ends at "refreshes and rebinds the adapter" and needs the same addition. WLANDHCPRenew's summary, which LANDHCPRenew refers to, should say the cache is re-read after the renew attempt. The old timer summary moves mostly onto the helper.

A test should pin three things down. First, after SetLANAddress to a new address, IsLocalAddress is true for the new address and false for the old one without waiting for a timer tick. Second, SetLANAddress with a name that matches nothing leaves the cache untouched. Third, when the host lookup throws, both the setter and the timer path keep the previous list and raise nothing. The reorder case should also stay covered: a fresh list with the same addresses in a different order must not replace the cache.

@@ -80,40 +80,56 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread. The cache is replaced only when the fresh
-        /// list differs, either by length or by holding an address missing from the old list.
-        /// Example: cached {A, B} and fresh {A, C} have equal length, but C is not in the cache, so
-        /// the fresh list is taken. Fresh {B, A} leaves the cache untouched, since order is not
-        /// compared.
-        /// </summary>
-        private void AdapterRefreshProc(Object o)
+        /// Re-reads the host address list. Callers must hold m_syncRoot. The cache is replaced
+        /// only when the fresh list differs, either by length or by holding an address missing
+        /// from the old list. Example: cached {A, B} and fresh {A, C} have equal length, but C is
+        /// not in the cache, so the fresh list is taken. Fresh {B, A} leaves the cache untouched,
+        /// since order is not compared. A failed lookup also leaves the cache as it was, and the
+        /// next timer tick tries again.
+        /// </summary>
+        private void UpdateAddressList()
         {
             IPAddress[] addressList;
-            lock (m_syncRoot)
+            try
             {
                 addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-                if (addressList.Length != m_addressList.Length)
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            if (addressList.Length != m_addressList.Length)
+            {
+                m_addressList = addressList;
+                return;
+            }
+
+            foreach (IPAddress address in addressList)
+            {
+                if (!m_addressList.Contains(address))
                 {
                     m_addressList = addressList;
                     return;
                 }
-                else
-                {
-                    foreach (IPAddress address in addressList)
-                    {
-                        if (!m_addressList.Contains(address))
-                        {
-                            m_addressList = addressList;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the cached list rather than querying DNS, so an address added since the last
-        /// refresh can read as not local for up to 30 seconds.
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, run on a thread-pool thread.
+        /// </summary>
+        private void AdapterRefreshProc(Object o)
+        {
+            lock (m_syncRoot)
+            {
+                UpdateAddressList();
+            }
+        }
+
+        /// <summary>
+        /// Checks the cached list rather than querying DNS. The setters and DHCP renewals in this
+        /// class re-read the list themselves, but an address that arrives later, such as a lease
+        /// granted after a renewal returns, can read as not local for up to 30 seconds.
         /// </summary>
         public Boolean IsLocalAddress(IPAddress address)
         {
@@ -360,8 +376,8 @@
 
         /// <summary>
         /// Ignores IPAddress.None. For the first adapter with the given name, it turns DHCP off,
-        /// sets the static address, refreshes the adapter and flushes the registry, then returns at
-        /// once.
+        /// sets the static address, refreshes the adapter, flushes the registry and re-reads the
+        /// host address list, then returns at once. An unknown name changes nothing.
         /// </summary>
         private void SetAdapterAddress(String adapterName, IPAddress address)
         {
@@ -380,12 +396,12 @@
                         adapter.CurrentIpAddress = address;
                         adapter.Refresh();
                         SaveRegsitry();
+
+                        // update address list, so IsLocalAddress sees the new address at once
+                        UpdateAddressList();
                         return;
                     }
                 }
-
-                // update address list
-                m_addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
             }
         }
 
@@ -696,7 +712,7 @@
         /// <summary>
         /// Sets the DHCP flag on the first adapter with the given name. When turning DHCP off, it
         /// also adds two fixed DNS servers to the adapter's list, then refreshes and rebinds the
-        /// adapter.
+        /// adapter and re-reads the host address list.
         /// </summary>
         private void SetAdapterDHCP(String adapterName, Boolean enabled)
         {
@@ -721,6 +737,7 @@
                         adapter.Refresh();
                         adapter.Rebind();
 
+                        UpdateAddressList();
                         return;
                     }
                 }
@@ -739,7 +756,7 @@
 
         /// <summary>
         /// Asks the wireless adapter to renew its DHCP lease. Only the first matching adapter is
-        /// renewed, and any failure is ignored.
+        /// renewed, and any failure is ignored. The host address list is re-read afterwards.
         /// </summary>
         public void WLANDHCPRenew()
         {
@@ -751,6 +768,7 @@
                     {
                         try { adapter.DhcpRenew(); }
                         catch { }
+                        UpdateAddressList();
                         return;
                     }
                 }
@@ -770,6 +788,7 @@
                     {
                         try { adapter.DhcpRenew(); }
                         catch { }
+                        UpdateAddressList();
                         return;
                     }
                 }
